SyncVars is hard to follow. Deciding which hardening variables a node has, and where each sits in the values, is tangled with the copying itself, and the same table lookups are spelled out again in each copy direction. Separate these concerns so that each lookup is stated once and the two directions read as plain mirrors. Results must stay exactly the same in both directions.

SyncVars does two jobs in one nested loop. First it works out which variables apply to a node: it takes the material of the node's element, checks FENode.MatDof for that material and for nod.Typ, and keeps only the unknowns that FENode.MatVar knows. Then it copies, either from UpdatedValues into the node parameters or back. Because the first job has no place of its own, its lookups leak into the second. FENode.MatVar[dof.Key] is written three times across the two copy statements, and FENode.MatDof[mat] is indexed once in the long guard and again in the loop header. A reader has to compare those expressions to be sure both directions use the same name.

I want the selection to live in a private helper that takes a node and yields pairs of variable name and position, the position being nod.Str plus the offset of the unknown. SyncVars then only handles the length check and the direction. Pulling the name into a local would cure the triple lookup, but the long guard would stay mixed with the copying. Splitting the method by direction would be worse, since the selection would then exist twice. KeyValuePair<string, int> is enough for the pair, so no new type is needed. I also keep ContainsKey followed by the indexer, as the present code does.

An example: a node with Str 12, an unknown at offset 2 whose variable name is "kappa", and 20 values. Today i is 14; with isSource the node parameter "kappa" receives UpdatedValues[14], and otherwise UpdatedValues[14] receives the stored "kappa" if there is one. Under the new lines the helper yields ("kappa", 14) and the same two assignments follow. With only 14 values, 14 >= 14 holds and the variable is skipped, before and after.

The other edges carry over too. A node without an element or material, or whose material or type is missing from MatDof, yields nothing, which matches the present continue. On the way back, a name absent from the node parameters leaves its value untouched, and the cast to double still fails on anything that is not a boxed double. The null checks on MatDof and MatVar stay at the top of SyncVars, ahead of any use of the helper, so the helper can rely on them. It is lazy, but it only reads the tables while the loop writes to the node parameters and the array, so the enumeration is not disturbed.

Nothing changes for callers, as the signature of SyncVars is untouched. A test should pin both directions for one node, the position exactly equal to the array length, a name missing on the way back, and a node type with no entry for its material. Those cases cover each branch of the copying and, of the guards that move, the one on the node type.

@@ -28,15 +28,14 @@
             if (fem?.NodPar == null || FENode.MatDof == null || FENode.MatVar == null) return;
             foreach (var entry in fem.NodPar)
             {
-                FENode nod = entry.Key;
-                Material mat = nod.Elt?.Mat;
-                if (mat == null || !FENode.MatDof.ContainsKey(mat) || !FENode.MatDof[mat].ContainsKey(nod.Typ)) continue;
-                foreach (var dof in FENode.MatDof[mat][nod.Typ].Where(d => FENode.MatVar.ContainsKey(d.Key)))
+                var nodPar = entry.Value;
+                foreach (var variable in GetHardeningVars(entry.Key))
                 {
-                    int i = nod.Str + dof.Value;
+                    string name = variable.Key;
+                    int i = variable.Value;
                     if (i >= UpdatedValues.Length) continue;
-                    if (isSource) entry.Value[FENode.MatVar[dof.Key]] = UpdatedValues[i];
-                    else if (entry.Value.ContainsKey(FENode.MatVar[dof.Key])) UpdatedValues[i] = (double)entry.Value[FENode.MatVar[dof.Key]];
+                    if (isSource) nodPar[name] = UpdatedValues[i];
+                    else if (nodPar.ContainsKey(name)) UpdatedValues[i] = (double)nodPar[name];
                 }
             }
         }
@@ -64,6 +63,20 @@
             return nodPar;
         }
 
+        /// <summary>
+        /// The names of the hardening variables at the node, each with its position in the values.
+        /// Empty if the node has no material or the material has no unknowns for the node type.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> GetHardeningVars(FENode nod)
+        {
+            Material mat = nod.Elt?.Mat;
+            if (mat == null || !FENode.MatDof.ContainsKey(mat)) yield break;
+            var matDof = FENode.MatDof[mat];
+            if (!matDof.ContainsKey(nod.Typ)) yield break;
+            foreach (var dof in matDof[nod.Typ].Where(d => FENode.MatVar.ContainsKey(d.Key)))
+                yield return new KeyValuePair<string, int>(FENode.MatVar[dof.Key], nod.Str + dof.Value);
+        }
+
         private static void AddParameters(Material mat, double[] point, Dictionary<string, object> nodPar, bool scaled)
         {
             if (mat?.Parameters == null) return;
